The mesh exporter repeats itself in several ways. The single-mesh and multi-mesh writers each reset the counters and open the file in their own copy of the same code. The vertex and normal loops differ only in tag and transform. The face line passes the vertex counter to one corner, the normal counter to another and the UV counter to the third.

Each of these should live in one place. Every face corner's vertex, UV and normal index should be shifted by its own counter. Single-mesh files must come out exactly as they do today.

The exporter has two entry points. MeshToFile resets the offsets with Clear, opens a StreamWriter and writes one MeshToString2 result. MeshesToFile does the same reset and the same writer setup, then writes an mtllib header and loops over its filters. The only real difference is that header line, so the shared part belongs in one private writer. It takes the path, an optional header and the filters. MeshToFile hands it a one-element array and no header. MeshesToFile hands it the "mtllib ./" + path + ".mtl\n" header and its array.

The order of events must stay the same in both paths. That means Clear first, then opening the file, then the header if there is one, then each mesh. A null array passed to MeshesToFile still fails on the Length read after the header has been written, as it does now. A null MeshFilter passed to MeshToFile still reaches MeshToString2, which returns an empty string, so the file is created empty as before.

I pass the array explicitly as new MeshFilter[] { mf } instead of relying on params expansion. A reader then does not have to work out how a null argument binds.

The vertex and normal loops each build a Vector3 in world space and format it with the invariant culture as a tag followed by -x, y, z. Only the tag and the transform call differ: TransformPoint for positions, TransformDirection for normals. A small helper can take the StringBuilder, the tag and the already-transformed vector and format "{0} {1} {2} {3}\n" with the tag as the first argument. That gives the same text byte for byte.

I leave the UV loop as it is. It does not mirror anything, and sharing a helper with the mirrored lines would obscure the handedness flip rather than simplify it.

In the submesh loop, sharedMaterials[material].name is read twice, once for usemtl and once for usemap. Reading it once into a local makes it plain that both lines name the same material. The only timing difference comes with a null material: the exception now fires before the blank line is appended instead of after it. The StringBuilder is lost either way, so nothing observable changes.

The face line is the awkward part. The format string "f {1}/{1}/{1} {0}/{0}/{0} {2}/{2}/{2}\n" writes each corner as a single number repeated for v, vt and vn. Its three arguments are triangles[i] + 1 + vertexOffset, triangles[i + 1] + 1 + normalOffset and triangles[i + 2] + 1 + uvOffset. So the counter applied depends on the corner's position in the triangle, not on which index kind is being written. The swap that reverses the winding is hidden in the placeholder numbering.

I want one helper per corner. It takes the mesh-local index and appends " v/vt/vn", using vertexOffset for the v part, uvOffset for the vt part and normalOffset for the vn part. The face line then appends "f", the corners for triangles[i + 1], triangles[i] and triangles[i + 2] in that order, and "\n". The swap is now visible in the call order. The existing comment about reversing the winding and its example "f 2/2/2 1/1/1 3/3/3" remain accurate.

I considered collapsing the three counters into one, since each Unity mesh has either no normals or exactly one per vertex, and likewise for UVs. I rejected that. A mesh without normals does advance vertexOffset but not normalOffset, so a single counter would point vn at the wrong entries of later meshes. Keeping three counters and using each for its own kind is the only version that matches what the file actually contains.

For a single mesh, which is the MeshToFile path, all three offsets are zero after Clear, so every corner still reads n/n/n. Triangle 0,1,2 still writes "f 2/2/2 1/1/1 3/3/3", and the existing test call gets the same file as today. The same holds for several meshes as long as every mesh has normals and UVs for every vertex, because the counters then advance together. Corner text is built with StringBuilder.Append(int), which uses the current culture just as the culture-less string.Format did.

The output does change in one case: a multi-mesh file where an earlier mesh lacks normals or UVs. Take a first mesh with 24 vertices, 24 UVs and no normals. Afterwards vertexOffset is 24, uvOffset 24 and normalOffset 0. For triangle 0,1,2 of the second mesh, the present lines write "f 2/2/2 25/25/25 27/27/27". That points the first corner at the first mesh's vertex 2 and the third at a normal entry that belongs to nothing sensible. The new lines write "f 26/26/2 25/25/1 27/27/3". Every part now refers to the second mesh's own data. This reaches only MeshesToFile, which is private, so no outside caller's file changes.

A test should pin down both sides. MeshToFile on a simple quad should produce exactly the current face lines. A two-mesh export should show the second mesh's corners starting at 25 when the first mesh has 24 vertices. If the test can build a first mesh without normals, the vn part should restart at 1 while v and vt continue. The summary comment on the counters still describes them correctly: Clear resets them per file and each mesh carries them forward.

@@ -29,12 +29,7 @@
 
     public static void MeshToFile(MeshFilter mf, string filename)
     {
-        Clear();
-
-        using (StreamWriter sw = new StreamWriter(filename))
-        {
-            sw.Write(MeshToString2(mf));
-        }
+        WriteMeshes(filename, null, new MeshFilter[] { mf });
     }
 
     static void Clear() 
@@ -46,16 +41,25 @@
 
     static void MeshesToFile(MeshFilter[] mf, string path)
     {
+        // The material library is named after the output path plus ".mtl".
+        WriteMeshes(path, "mtllib ./" + path + ".mtl\n", mf);
+    }
+
+    /// <summary>
+    /// Resets the index counters, then writes the optional header followed by each mesh in order.
+    /// </summary>
+    static void WriteMeshes(string path, string header, MeshFilter[] filters)
+    {
         Clear();
 
         using (StreamWriter sw = new StreamWriter(path))
         {
-            // The material library is named after the output path plus ".mtl".
-            sw.Write("mtllib ./" + path + ".mtl\n");
+            if (header != null)
+                sw.Write(header);
 
-            for (int i = 0; i < mf.Length; i++)
+            for (int i = 0; i < filters.Length; i++)
             {
-                sw.Write(MeshToString2(mf[i]));
+                sw.Write(MeshToString2(filters[i]));
             }
         }
     }
@@ -80,16 +84,14 @@
         //write vertex .obj的右手左手规则不同，需要做处理
         foreach (Vector3 v in mesh.vertices)
         {
-            Vector3 v2 = mf.transform.TransformPoint(v);
-            sb.Append(string.Format(CultureInfo.InvariantCulture, "v {0} {1} {2}\n", -v2.x, v2.y, v2.z));
+            AppendMirrored(sb, "v", mf.transform.TransformPoint(v));
         }
         sb.Append("\n");
 
         //write normal
         foreach (Vector3 v in mesh.normals)
         {
-            Vector3 v2=mf.transform.TransformDirection(v);
-            sb.Append(string.Format(CultureInfo.InvariantCulture, "vn {0} {1} {2}\n", -v2.x, v2.y, v2.z));
+            AppendMirrored(sb, "vn", mf.transform.TransformDirection(v));
         }
         sb.Append("\n");
 
@@ -101,19 +103,21 @@
 
         for (int material = 0; material < mesh.subMeshCount; material++)
         {
+            string materialName = sharedMaterials[material].name;
             sb.Append("\n");
-            sb.Append("usemtl ").Append(sharedMaterials[material].name).Append("\n");
-            sb.Append("usemap ").Append(sharedMaterials[material].name).Append("\n");
+            sb.Append("usemtl ").Append(materialName).Append("\n");
+            sb.Append("usemap ").Append(materialName).Append("\n");
 
             int[] triangles = mesh.GetTriangles(material);
             for (int i = 0; i < triangles.Length; i += 3)
             {
                 // The first two corners are swapped to reverse the winding after x is mirrored.
                 // Triangle 0,1,2 of the first mesh writes "f 2/2/2 1/1/1 3/3/3".
-                sb.Append(string.Format("f {1}/{1}/{1} {0}/{0}/{0} {2}/{2}/{2}\n",
-                    triangles[i] + 1 + vertexOffset,
-                    triangles[i + 1] + 1 + normalOffset,
-                    triangles[i + 2] + 1 + uvOffset));
+                sb.Append("f");
+                AppendCorner(sb, triangles[i + 1]);
+                AppendCorner(sb, triangles[i]);
+                AppendCorner(sb, triangles[i + 2]);
+                sb.Append("\n");
             }
         }
 
@@ -124,4 +128,25 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Appends a "tag x y z" line for a world-space vector with x negated, because .obj and Unity
+    /// use opposite handedness.
+    /// </summary>
+    static void AppendMirrored(StringBuilder sb, string tag, Vector3 v)
+    {
+        sb.Append(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}\n", tag, -v.x, v.y, v.z));
+    }
+
+    /// <summary>
+    /// Appends one " v/vt/vn" face corner for a mesh-local index. Each part is shifted by its own
+    /// counter so that it points at this mesh's entries in the file.
+    /// </summary>
+    static void AppendCorner(StringBuilder sb, int index)
+    {
+        sb.Append(" ")
+          .Append(index + 1 + vertexOffset).Append("/")
+          .Append(index + 1 + uvOffset).Append("/")
+          .Append(index + 1 + normalOffset);
+    }
 }
